The profile sync to Office 365 takes posted values exactly as the browser sends them. A required field filled with only spaces passes validation, and those spaces are then sent as the attribute value. Other fields keep any stray leading or trailing spaces. For the comma-separated on-premises sync attribute, input like "a, b" or "a,,b" produces entries with a leading space or empty entries. The sync should ignore surrounding whitespace everywhere: blank-looking input should count as empty and trigger the required message, values should be sent trimmed, and list entries should be clean and non-empty.

Today CheckMSOffice365UserSync reads every value straight from Request[item.FieldName]. It does this twice: once in the validation loop, and again in each of the four section loops that build userAttributes. No normalisation happens anywhere. The required check is string.IsNullOrEmpty(fieldValue), so a field posted as three spaces is neither null nor empty and passes. The General, Address, Telephones and Organization loops apply the same IsNullOrEmpty test together with the "--Select--" comparison, so those three spaces also pass there and are sent to Office365.SetUserProfile as the attribute value. That is the opposite of what the required rule is meant to guarantee.

The comma handling for SyncOnPremADUsersOnly has the same root cause. It calls multiValue.Split(',') and sends the raw pieces. A user who types "a, b", which is the natural way to write a list, sends ["a", " b"]. A stray double comma in "a,,b" sends ["a", "", "b"], and a lone "," sends two empty strings. None of these entries can be meant. They come only from how the text was typed.

I want one rule applied in every place a posted value is read: strip surrounding whitespace before anything else looks at it. So I introduce a small private reader on the controller that returns the trimmed value of a named form field. The validation loop and all four section loops switch to it. I prefer one helper over calling .Trim() inline in five places, because Request returns null for a field that is not posted and each inline call would need its own null guard. The helper returns null for a missing field, which is what Request already returns, so that case behaves exactly as before. That includes what Regex.IsMatch does when it gets null, and I am deliberately leaving that alone.

Trimming only in the section loops and not in validation would be worse than doing nothing. A required field of spaces would pass validation and then be dropped silently as empty, so the user would see a successful save with nothing written. Trimming in both places means the spaces-only field fails the required check. It adds the AutoProvision_Error_CountryRequired message, sets model.IsError and returns false before any remote call, which is the existing path for an empty field.

One side effect needs stating. The regex format check now runs against the trimmed value. A pattern like ^\d+$ used to reject " 123" and will now accept it. I think that is right, because the value actually sent is also the trimmed "123", so validation and sync finally look at the same string. Patterns that deliberately require surrounding spaces would change meaning, but that seems unlikely for profile fields. The at-most-one-error-per-field rule and the first-validation-only rule stay as they are.

For the split attribute, each part is trimmed and empty parts are filtered out with the Linq already imported in the file. "a, b" becomes ["a","b"] and "a,,b" also becomes ["a","b"]. If filtering leaves nothing, as with ",", or with " , " once the outer trim is done, the attribute is skipped with continue. That matches how an empty value is already treated, rather than sending an empty array that SetUserProfile might take as a request to clear the setting. A value like "a," is still treated as multi-valued because it contains a comma, and it is sent as the one-element array ["a"]. Before, it went out as ["a",""]. A value without a comma still goes out as a plain trimmed string, so the shape of what SetUserProfile receives does not change.

The "--Select--" placeholder comparison keeps working, and it now also catches a placeholder with padding around it, which is harmless. The Address, Telephones and Organization loops change only in how they read the value. They still do no splitting, and commas in those attributes pass through unchanged apart from the outer trim.

The existing comments describe the old behaviour, so they need updating. That covers the required-field example in validation, the "--Select--" note, the split example in the General loop and the summary above the Address section. The new reader gets a summary that says missing fields stay null. The signature of CheckMSOffice365UserSync does not change, so the account code that calls it with ref user keeps compiling and still gets a bool. That bool is false on validation errors, on a caught exception, or when SetUserProfile fails.

Here are two concrete cases. A required "department" field posted as "   " currently produces no error and sends "   ". Afterwards it produces the required message followed by " : department", and no sync happens. SyncOnPremADUsersOnly posted as " x , y " currently contains a comma and is sent as [" x ", " y "]. Afterwards it is trimmed to "x , y", split, and sent as ["x","y"].

A test should pin down these cases. A whitespace-only required field yields exactly one required error and a false return. Padded values in each of the four sections reach userAttributes trimmed. The split attribute handles "a, b", "a,,b", "a," and ",", with the last one not sent at all. A field absent from the request is still skipped in every section, and it still fails a required check the same way it does today.

@@ -70,7 +70,8 @@
                     if (item.Validations.Count == 0)
                         continue;
 
-                    fieldValue = Request[item.FieldName];
+                    // Surrounding whitespace is ignored, so a value of only spaces counts as empty.
+                    fieldValue = GetTrimmedFormValue(item.FieldName);
                     // Only the first validation entry is consulted; any further entries for the
                     // same field are ignored.
                     if (item.Validations.First().IsRegex)
@@ -91,8 +92,9 @@
                     if (!item.Validations.First().IsRequired)
                         continue;
 
-                    // For example, a required field posted as "abc" passes. If the field is empty
-                    // or missing from the request, the required message is added.
+                    // For example, a required field posted as "abc" passes. If the field is empty,
+                    // holds only whitespace or is missing from the request, the required message
+                    // is added.
                     if (!string.IsNullOrEmpty(fieldValue))
                         continue;
 
@@ -121,22 +123,31 @@
                 {
                     foreach (var item in lstGeneral)
                     {
-                        string attributeValue = Request[item.FieldName];
-                        // A value equal to "--Select--" is dropped just like an empty one, so it
-                        // is never added to the attribute list.
+                        string attributeValue = GetTrimmedFormValue(item.FieldName);
+                        // The value is trimmed first. A value equal to "--Select--" is dropped just
+                        // like an empty or whitespace-only one, so it is never added to the
+                        // attribute list.
                         if (string.IsNullOrEmpty(attributeValue) || attributeValue == "--Select--")
                             continue;
 
-                        // Only this attribute is split on commas. For example, "a,b" is sent as
-                        // the array ["a","b"], while "a" stays a plain string. Commas in any other
-                        // attribute are sent unchanged.
+                        // Only this attribute is split on commas. For example, "a, b" is sent as
+                        // the array ["a","b"], while "a" stays a plain string. Each part is trimmed
+                        // and empty parts are dropped, so "a,,b" also gives ["a","b"]; if no part
+                        // is left the attribute is not sent. Commas in any other attribute are
+                        // sent unchanged.
                         if (item.AttributeName == "SyncOnPremADUsersOnly")
                         {
                             multiValue = attributeValue;
                             isMultiValued = multiValue.Contains(",");
                             if (isMultiValued)
                             {
-                                arrayValues = multiValue.Split(',');
+                                arrayValues = multiValue.Split(',')
+                                                        .Select(v => v.Trim())
+                                                        .Where(v => v.Length > 0)
+                                                        .ToArray();
+                                if (arrayValues.Length == 0)
+                                    continue;
+
                                 userAttributes.Add(new KeyValuePair<string, object>(item.AttributeName, arrayValues));
                                 continue;
                             }
@@ -146,14 +157,14 @@
                     }
                 }
 
-                // The Address, Telephones and Organization sections below use the same empty and
-                // placeholder filtering, without any splitting.
+                // The Address, Telephones and Organization sections below use the same trimming,
+                // empty and placeholder filtering, without any splitting.
                 var lstAddress = lstProfile.Where(n => n.Section == ADSelfServicePortal.Models.ADSection.Address).ToList();
                 if (lstAddress.Any())
                 {
                     foreach (var item in lstAddress)
                     {
-                        string attributeValue = Request[item.FieldName];
+                        string attributeValue = GetTrimmedFormValue(item.FieldName);
                         if (string.IsNullOrEmpty(attributeValue) || attributeValue == "--Select--")
                             continue;
 
@@ -166,7 +177,7 @@
                 {
                     foreach (var item in lstTelephones)
                     {
-                        string attributeValue = Request[item.FieldName];
+                        string attributeValue = GetTrimmedFormValue(item.FieldName);
                         if (string.IsNullOrEmpty(attributeValue) || attributeValue == "--Select--")
                             continue;
 
@@ -179,7 +190,7 @@
                 {
                     foreach (var item in lstOrganization)
                     {
-                        string attributeValue = Request[item.FieldName];
+                        string attributeValue = GetTrimmedFormValue(item.FieldName);
                         if (string.IsNullOrEmpty(attributeValue) || attributeValue == "--Select--")
                             continue;
 
@@ -214,6 +225,16 @@
         }
 
         /// <summary>
+        /// Reads a posted form field with leading and trailing whitespace removed. A field that is
+        /// missing from the request stays null, the same as reading Request directly.
+        /// </summary>
+        private string GetTrimmedFormValue(string fieldName)
+        {
+            string value = Request[fieldName];
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Returns true once at least one posted file has been written to thumbnailPhoto. result
         /// receives the local name, username plus ".jpg". Every file targets the same entry and
         /// file name, so when several files are posted the last one wins.
